The building path helpers do some of their work twice: the stage path spells out the shared buildings folder layout for itself, and the family lookup searches its map twice for a mapped type. Each should happen once, so the layout cannot drift apart, with every returned path unchanged.

GetBuildingStage, in its three-argument form, writes out "Prefabs/Buildings/" plus family, slash and name itself. Its own comment admits that it bypasses GetBuildingName while producing the same prefix. That is the weak spot: if the buildings folder moves and only GetBuildingName is updated, stage paths silently keep pointing at the old place, and a wrong path is probably noticed only when something tries to load it. GetBuildingFamily has a smaller form of the same habit: it asks _familyDict whether the type is present and then indexes it again for the value.

For the stage path I pass the family through and hand GetBuildingName the name with "Stage" and the number already attached. A shared prefix constant would also remove the repeated text, but it would still leave two places that decide how family and name are joined. For the lookup, TryGetValue answers both questions in one step, and I declare the out variable separately so that no newer language version is needed.

The results stay the same. For ("Farm", "Barn", 1) the present concatenation gives "Prefabs/Buildings/Farm/BarnStage1"; with the new body the name argument is "BarnStage1", the family is "Farm", and the full string is identical. FieldsSowInfoView asks for stage 1 in the "Field" family, so it keeps getting the path it gets today. A type with no entry in the map, say one named Silo, yields "Silo" from the else branch now and from the fallback of the conditional afterwards.

Null handling needs care, because the comment in GetBuildingFamily names ContainsKey as the source of the ArgumentNullException. TryGetValue throws the same exception for a null key, so only the wording has to change, and the comment above GetBuildingStage has to stop saying that it builds the path directly. A test should pin the Farm and Barn string, a stage of 0 giving a "Stage0" ending, and the exception for a null type through a public helper that resolves a family.

@@ -502,12 +502,12 @@
     }
 
     /// <summary>
-    /// Builds the path directly rather than through GetBuildingName, but yields the same
-    /// "Prefabs/Buildings/{family}/" prefix. The stage suffix is glued straight onto the name with
-    /// no separator, e.g. ("Farm", "Barn", 1) gives "Prefabs/Buildings/Farm/BarnStage1".
+    /// Only adds the stage suffix and leaves the folder layout to GetBuildingName. The suffix is
+    /// glued straight onto the name with no separator, e.g. ("Farm", "Barn", 1) gives
+    /// "Prefabs/Buildings/Farm/BarnStage1".
     /// </summary>
     public static string GetBuildingStage(string family, string name, int stage) {
-        return "Prefabs/Buildings/" + family + "/" + name + "Stage" + stage;
+        return GetBuildingName(family, name + "Stage" + stage);
     }
 
     public static string GetConstructionStage(Building building, int stage) {
@@ -539,13 +539,10 @@
     /// Type, so a subclass does not inherit its base class's entry.
     /// </summary>
     private static string GetBuildingFamily(Type type) {
-        // Dictionary.ContainsKey throws ArgumentNullException for a null key. Every Type-based
+        // Dictionary.TryGetValue throws ArgumentNullException for a null key. Every Type-based
         // building helper therefore fails here on a null type rather than returning a path.
-        if (_familyDict.ContainsKey(type)) {
-            return _familyDict[type];
-        } else {
-            return type.Name;
-        }
+        string family;
+        return _familyDict.TryGetValue(type, out family) ? family : type.Name;
     }
 
 	public static void GetWearable(string name, System.Action<GameObject> callback) {
